On narrow paper (32 characters) the receipt and the register slips lose or garble text. Item names longer than the line are cut off. A left column wider than half the line is truncated, so on the sold-items slip a name keeps only its first half. Text that overflows its column runs past the edge and the printer breaks it mid-word. Every bill line of the journal, storno and unfiscalized lists is wider than 32. Long IKOF/JIKR, ENU, seller and buyer lines are affected too. Text that does not fit should continue on the next line, and nothing that fits today should look different.

Every line of this printer output is built against `_paperWidth`, but only two of the helpers check text length against it at all, and neither handles text that is too long. `TwoColumns` cuts the left text to `_paperWidth / 2` with `Substring`, and it pads the right text without checking it. `ThreeColumns` does no checks, so a too-long piece pushes the rest of the row past the edge. The free-standing lines (`"ENU: "`, `"Broj racuna: "`, `"Datum i vrijeme: "`, the IKOF and JIKR lines, header and buyer lines) go straight into `PrintLine`. `GetItems` cuts the item name to the paper width. So long text is either lost or left to the printer's hard wrap, which breaks at a fixed character count, mid-word and mid-number.

The most visible case is a request row. `RequestLine` passes a date formatted `"dd-MM-yy HH:mm"`, which is 14 characters, as the middle column. At width 32 a third is 10. Take a row with bill "12345", date "05-01-24 10:15" and amount "123.45". Today it comes out as "12345" padded to 10, then the 14-character date untouched by `PadLeft(10)`, then "123.45" padded to 12. That is 36 characters on a 32-character line, for every row of the journal, the storno list, the unfiscalized list and the orders slip. At widths 42 and 48 the same row fits, which is probably why this has gone unnoticed.

The IKOF line is "IKOF: " plus the code, 38 characters when the code is 32 hex digits. A UUID-shaped JIKR makes 42. Both overflow at 32. An item "Pileci file na zaru sa prilogom od povrca" (41 characters) is cut to "Pileci file na zaru sa prilogom " and the guest never sees "od povrca". On the sold-items slip the same name passes through `TwoColumns` and keeps only its first 16 characters.

The fix I want is one wrapping routine that the column helpers and the plain lines share. It must leave any text that already fits exactly as it is. A paragraph (the text split on '\n', since several callers already join lines with "\n") no longer than the width is returned untouched, with its spacing, leading blanks and empty lines included. Only a paragraph that is too long is broken into words on spaces and refilled. A word longer than the line is cut into full-width pieces, because IKOF and JIKR have no spaces to break on. The leading blanks of a long paragraph are kept as a hanging indent when they are narrower than the line, so the "  " that starts each quantity line in `GetItems` survives a wrap. A width below 1 returns the text unwrapped instead of looping forever.

The other approach the code suggests is to make `Substring` smarter, for example cutting with an ellipsis, or to drop the truncation and let the printer wrap. Both lose information, and on a fiscal receipt the item names and codes are what the guest and an inspector read. Changing the column helpers to return `List<string>` would also work, but the strings they produce are joined with "\n" and passed to `PrintLine` all over the file. Returning a string that may contain "\n" keeps every call site as it is.

`TwoColumns` keeps its current result whenever the left text fits its half and the right text fits its half. When either does not, the left text is wrapped over the whole width. The right text goes at the end of the last line when there is room for it plus one space, right-aligned to the edge. Otherwise it goes right-aligned on a line of its own. It is wrapped too only if it is longer than the whole line. Not wrapping the right side in the common case matters: `PrintSoldItems` passes "2  5.00" with two spaces, and refilling it would collapse that to one. I guard against `Wrap` returning no lines for a left text of spaces longer than the width. `TwoColumns` then starts from one empty line, so indexing the last line cannot fail.

`ThreeColumns` also keeps its current output when all three pieces fit their thirds. When any piece overflows, the left text gets its own wrapped lines. The middle and right go on the line below: in their usual thirds if they fit, otherwise through `TwoColumns`. An empty left text adds no blank line. For the request row above at width 32, this gives "12345" on one line, then "05-01-24 10:15" padded to 16 and "123.45" padded to 16: two lines of at most 32 characters each, with the amount still at the right edge. At width 48 the thirds are 16 and the row is unchanged. The operator slip benefits the same way: a long operator name moves onto its own line and the count and turnover sit under it.

For the plain lines I add a small helper that prints `Wrap(text, _paperWidth)` joined with "\n". I use it for the ENU, PJ, bill number, date, operator, IKOF and JIKR lines of the receipt, and for the closing copy notice. "Kopija racuna, molimo provjerite racun." is 39 characters, and double height does not change how many fit on a line. At 32 the IKOF line becomes "IKOF:" and then the 32-digit code on the next line. A 36-character JIKR becomes "JIKR:", then 32 characters, then the last 4. At 48 both stay on one line as today.

`GetItems` wraps the item name instead of cutting it, so the example name prints as "Pileci file na zaru sa prilogom" and then "od povrca". `getHeaderLines` still drops empty lines first and then wraps each remaining one, so a long seller name or address no longer runs off a centred header. A ';' in the seller name still splits it in two before any wrapping. `GetBuyer` wraps its lines the same way, which covers long buyer names and addresses.

In `ElectronicJournal` the IKOF and JIKR lines of each request are wrapped like on the receipt. The period line "Od: … Do: …" is 42 characters with the two 16-character stamps. Refilled by words it would leave "Do:" stranded at the end of the first line. So I keep it as one line with two spaces when it fits, and otherwise print "Od:" and "Do:" on two lines. `StornoChecks` wraps its IKOF line the same way. `RequestLine` and the totals already go through the column helpers, so they pick up the new behaviour on their own.

The class summary and the `GetItems` summary describe the old cutting and need to say that text wraps instead. `TwoColumns` and `ThreeColumns` get summaries, since their overflow behaviour is now a rule other code relies on. All public method signatures stay the same, so the settings form and the tray context keep building `PrintFiscal` and calling the receipt and slip methods unchanged. The only difference callers see is in the bytes: lines that used to overflow or get cut now take more lines.

Some edge cases need care. A paragraph that consists only of spaces and is longer than the width yields nothing. An empty item name still yields one empty line, as `GetItems` printed before. A right text longer than the whole width is wrapped and each piece right-aligned. Text with '\r' from Windows line endings is treated like any other character. That was already so for the header lines.

A test should pin down that, for widths 32, 42 and 48, every line the slips produce has at most `_paperWidth` characters. It should also check that `TwoColumns` and `ThreeColumns` return today's exact strings when the pieces fit. It should check the request row above at 32 (two lines, amount at the right edge) and the unchanged single line at 48. Finally, a word longer than the line should come back as full-width pieces that concatenate to the original, and the indent should survive on a wrapped quantity line.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Builds the ESC/POS byte stream of a fiscal receipt and of the register's slips (unfiscalized
     /// list, operators, sold items, journal, storno list, barcode, orders); every line is laid out to
-    /// _paperWidth characters, split into halves or thirds. The slips take no receipt (null).
+    /// _paperWidth characters, split into halves or thirds. Text that does not fit its line or column
+    /// continues on the next line instead of being cut or running past the edge of the paper.
+    /// The slips take no receipt (null).
     /// </summary>
     public class PrintFiscal
     {
@@ -25,16 +27,101 @@
             _requestInvoice = requestInvoice;
         }
 
+        /// <summary>
+        /// Splits text into lines of at most width characters. A line that fits is kept as it is;
+        /// a longer one is broken at spaces, keeping its leading blanks as a hanging indent, and a
+        /// word longer than the line is cut into pieces. Line breaks already in the text are kept.
+        /// </summary>
+        private List<string> Wrap(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+                return lines;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (paragraph.Length <= width || width < 1)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string indent = paragraph.Substring(0, paragraph.Length - paragraph.TrimStart(' ').Length);
+                if (indent.Length >= width)
+                    indent = "";
+                string line = indent;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > indent.Length && line.Length + 1 + word.Length <= width)
+                    {
+                        line += " " + word;
+                        continue;
+                    }
+                    if (line.Length > indent.Length)
+                    {
+                        lines.Add(line);
+                        line = indent;
+                    }
+                    string rest = word;
+                    while (line.Length + rest.Length > width)
+                    {
+                        int take = width - line.Length;
+                        lines.Add(line + rest.Substring(0, take));
+                        rest = rest.Substring(take);
+                        line = indent;
+                    }
+                    line += rest;
+                }
+                if (line.Length > indent.Length)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>A free-standing line, wrapped at the paper width.</summary>
+        private byte[] PrintWrapped(ICommandEmitter e, string text)
+        {
+            return e.PrintLine(String.Join("\n", Wrap(text, _paperWidth)));
+        }
+
+        /// <summary>
+        /// Left text in the left half, right text right-aligned in the right half. When either does
+        /// not fit its half, the left text wraps over whole lines and the right text goes at the end
+        /// of its last line, or right-aligned on a line of its own when there is no room left.
+        /// </summary>
         private string TwoColumns(string left, string right)
         {
-            if (left.Length > _paperWidth / 2)
-                left = left.Substring(0, _paperWidth / 2);
-            return left.PadRight(_paperWidth / 2) + right.PadLeft(_paperWidth / 2 + _paperWidth % 2);
-        }
-
+            int leftWidth = _paperWidth / 2;
+            int rightWidth = _paperWidth / 2 + _paperWidth % 2;
+            if (left.Length <= leftWidth && right.Length <= rightWidth)
+                return left.PadRight(leftWidth) + right.PadLeft(rightWidth);
+            List<string> lines = Wrap(left, _paperWidth);
+            if (lines.Count == 0)
+                lines.Add("");
+            string last = lines[lines.Count - 1];
+            if (last.Length + 1 + right.Length <= _paperWidth)
+                lines[lines.Count - 1] = last + right.PadLeft(_paperWidth - last.Length);
+            else if (right.Length <= _paperWidth)
+                lines.Add(right.PadLeft(_paperWidth));
+            else
+                lines.AddRange(Wrap(right, _paperWidth).Select(l => l.PadLeft(_paperWidth)));
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Three columns in thirds of the line. When any of them does not fit its third, the left
+        /// text gets its own (wrapped) lines and the middle and right ones go on the line below.
+        /// </summary>
         private string ThreeColumns(string left, string middle, string right)
         {
-            return left.PadRight(_paperWidth / 3) + middle.PadLeft(_paperWidth / 3) + right.PadLeft(_paperWidth / 3 + _paperWidth % 3);
+            int third = _paperWidth / 3;
+            int rightWidth = _paperWidth / 3 + _paperWidth % 3;
+            if (left.Length <= third && middle.Length <= third && right.Length <= rightWidth)
+                return left.PadRight(third) + middle.PadLeft(third) + right.PadLeft(rightWidth);
+            List<string> lines = left.Length > 0 ? Wrap(left, _paperWidth) : new List<string>();
+            if (middle.Length <= third && right.Length <= rightWidth)
+                lines.Add("".PadRight(third) + middle.PadLeft(third) + right.PadLeft(rightWidth));
+            else
+                lines.Add(TwoColumns(middle, right));
+            return String.Join("\n", lines);
         }
 
         private string PrintDotLine()
@@ -43,7 +130,7 @@
         }
 
         /// <summary>
-        /// Two lines per item: the name (cut to the paper width), then quantity x unit price with
+        /// Per item: the name (wrapped at the paper width), then quantity x unit price with
         /// the line total (PA, price after VAT) right-aligned.
         /// </summary>
         private List<String> GetItems()
@@ -51,7 +138,7 @@
             List<String> items = new List<string>();
             foreach (InvoiceItemType item in _requestInvoice.Invoice.Items)
             {
-                items.Add(item.N.Length > _paperWidth ? item.N.Substring(0, _paperWidth) : item.N);
+                items.AddRange(Wrap(item.N, _paperWidth));
                 items.Add(TwoColumns("  " + ((decimal)item.Q).ToString("0.###") + " x " + item.UPA.ToString("F"), item.PA.ToString("F")));
             }
             return items;
@@ -118,7 +205,7 @@
             lines.AddRange(seller.Name.Split(new[] { ';' }, 2));
             lines.Add(seller.Address);
             lines.Add(seller.Town);
-            return lines.Where(l => !string.IsNullOrEmpty(l)).ToArray();
+            return lines.Where(l => !string.IsNullOrEmpty(l)).SelectMany(l => Wrap(l, _paperWidth)).ToArray();
         }
 
         private string GetDateTime()
@@ -152,7 +239,7 @@
                 lines.Add(buyer.Address);
             if (!string.IsNullOrEmpty(buyer.Town))
                 lines.Add(buyer.Town);
-            return lines;
+            return lines.SelectMany(l => Wrap(l, _paperWidth)).ToList();
         }
 
         /// <summary>
@@ -202,11 +289,11 @@
             b.Add(e.PrintLine("PIB: " + inv.Seller.IDNum));
             b.Add(e.FeedLines(1));
             b.Add(e.LeftAlign());
-            b.Add(e.PrintLine("ENU: " + name + " (" + inv.TCRCode + ")"));
-            b.Add(e.PrintLine("PJ: " + inv.BusinUnitCode));
-            b.Add(e.PrintLine("Broj racuna: " + inv.InvNum));
-            b.Add(e.PrintLine("Datum i vrijeme: " + GetDateTime()));
-            b.Add(e.PrintLine("Operator: " + GetOperator()));
+            b.Add(PrintWrapped(e, "ENU: " + name + " (" + inv.TCRCode + ")"));
+            b.Add(PrintWrapped(e, "PJ: " + inv.BusinUnitCode));
+            b.Add(PrintWrapped(e, "Broj racuna: " + inv.InvNum));
+            b.Add(PrintWrapped(e, "Datum i vrijeme: " + GetDateTime()));
+            b.Add(PrintWrapped(e, "Operator: " + GetOperator()));
             if (buyer)
             {
                 b.Add(e.PrintLine(PrintDotLine()));
@@ -238,7 +325,7 @@
             if (copy)
             {
                 b.Add(e.SetStyles(PrintStyle.Bold | PrintStyle.DoubleHeight));
-                b.Add(e.PrintLine("Kopija racuna, molimo provjerite racun."));
+                b.Add(PrintWrapped(e, "Kopija racuna, molimo provjerite racun."));
                 b.Add(e.SetStyles(PrintStyle.None));
                 b.Add(e.FeedLines(1));
             }
@@ -246,8 +333,8 @@
             b.Add(e.CenterAlign());
             b.Add(qrP ? e.PrintQRCode(_requestInvoice.URL) : e.PrintImage(getQRCode(), true, -1, 1));
             b.Add(e.FeedLines(1));
-            b.Add(e.PrintLine("IKOF: " + inv.IIC));
-            b.Add(e.PrintLine("JIKR: " + _requestInvoice.FIC));
+            b.Add(PrintWrapped(e, "IKOF: " + inv.IIC));
+            b.Add(PrintWrapped(e, "JIKR: " + _requestInvoice.FIC));
             return ByteSplicer.Combine(b.ToArray());
         }
 
@@ -367,13 +454,15 @@
             foreach (FiscalRequest r in fRequests.OrderBy(a => a.DATUM_RACUNA))
             {
                 lines.Add(RequestLine(r));
-                lines.Add("IKOF: " + r.IKOF);
-                lines.Add("JIKR: " + r.FIC);
+                lines.AddRange(Wrap("IKOF: " + r.IKOF, _paperWidth));
+                lines.AddRange(Wrap("JIKR: " + r.FIC, _paperWidth));
                 lines.Add(PrintDotLine());
             }
+            string since = "Od: " + from.ToString("dd-MM-yyyy HH:mm");
+            string until = "Do: " + to.ToString("dd-MM-yyyy HH:mm");
             return ByteSplicer.Combine(
                 Title(e, "ELEKTRONSKI ZURNAL"),
-                e.PrintLine("Od: " + from.ToString("dd-MM-yyyy HH:mm") + "  Do: " + to.ToString("dd-MM-yyyy HH:mm")),
+                e.PrintLine(since.Length + 2 + until.Length <= _paperWidth ? since + "  " + until : since + "\n" + until),
                 e.PrintLine(PrintDotLine()),
                 e.PrintLine(String.Join("\n", lines)),
                 e.PrintLine(CountTotal(fRequests)));
@@ -386,7 +475,7 @@
         {
             return ByteSplicer.Combine(
                 Title(e, "STORNIRANI RACUNI"),
-                e.PrintLine(String.Join("\n", fRequests.Select(a => RequestLine(a) + "\nIKOF: " + a.IKOF))),
+                e.PrintLine(String.Join("\n", fRequests.Select(a => RequestLine(a) + "\n" + String.Join("\n", Wrap("IKOF: " + a.IKOF, _paperWidth))))),
                 e.PrintLine(PrintDotLine()),
                 e.PrintLine(CountTotal(fRequests)));
         }
